Dropping regressors from a solved least squares system loses track of what is left. The reduced estimator gives coefficients by position only, never says which design column each belongs to, and does not carry its equation count. Removal also fails if the source was not solved first, reorders the caller's index array, drops an extra regressor when an index is listed twice, and yields an estimator whose copy cannot be solved.

Removal should work at any time and leave its input alone. Callers should be able to read the surviving design columns, find a column's coefficient row, and remove further regressors by design column number.

RemoveIndependentVariable builds a smaller system straight from the cached cross-products: it deletes a column from the Cholesky factor and a row from X'Y, then passes the dependents along. That is a cheap and sensible way to drop a regressor, and I want to keep it. What is weak is everything around it. The result is a system of unnamed rows, and several pieces of state that the rest of the class relies on do not make the journey.

The main gap is identity. Start with five regressors, columns 0 to 4, and remove positions 1 and 3. The result has three coefficient rows per equation, and nothing on the instance says that they belong to columns 0, 2 and 4. If the caller then wants to drop column 4, it must work out that this is now position 2. Anyone doing stepwise elimination has to keep that bookkeeping outside the estimator, and an off-by-one there silently drops the wrong regressor.

I want the estimator to hold that mapping itself. Each removal filters the current list of retained design columns by position, so the list shrinks exactly as the rows of X'Y do. In the example, RetainedDesignColumns reads 0, 2, 4 after the removal. GetCoefficientRow(4) gives 2, and GetCoefficientRow(3) gives -1 because that column is gone. Removing column 4 then leaves 0 and 2, and the caller has no arithmetic to do.

An estimator that has never been reduced needs no stored list. Its columns are simply 0 up to the regressor count, so the property derives them when the private field is null. I take the count from the rows of X'Y when that matrix exists, and otherwise from the first design matrix. This also leaves the constructors that start from a design alone, and it makes a non-null field a reliable sign that the instance came from a removal.

The second problem is ordering. RemoveIndependentVariable reads DependentProjections.RowCount immediately, and that matrix is formed inside Solve. On an estimator that has only been constructed, the read hits a null reference. Nothing about dropping a regressor needs the residual covariance; it only needs the cross-products. So I separate forming them into FormCrossProducts, which Solve and RemoveIndependentVariable both call first.

I considered having the removal call Solve itself, which would also fill those fields. That would compute a residual covariance for the larger system that nobody asked for, and it would tie removal to the side effects of a public method. The assignments are already conditional on the values being unset, so moving them as they stand is enough. On a source that has been solved, the extra call finds everything present and changes nothing.

The plural method has two faults of its own. It runs Array.Sort on the parameter, so a caller who passes 3, 1 finds 1, 3 in its array afterwards. It also walks the sorted array without looking for repeats. With five regressors and the input 3, 3, the first pass removes column 3 and the second removes whatever has moved into position 3, which is column 4. The survivors are 0, 1 and 2, and with 100 observations the degrees of freedom come out as 97.

With the new body the same input goes through Distinct and OrderByDescending, which produce a separate sequence. Column 3 is removed once, columns 0, 1, 2 and 4 survive, and the degrees of freedom are 96. The input array keeps its order. For an array without repeats the removals happen in the same descending order as before, so the reduced system is the same. An empty array still returns the current instance.

Removing by design column is a thin translation on top. RemoveDesignColumns looks up each column's coefficient row and hands the positions to RemoveIndependentVariables. A column that is no longer in the system, or never was, raises an ArgumentException. Ignoring it would be friendlier to sloppy callers, but it would also hide exactly the bookkeeping mistakes this is meant to end. I keep the positional methods with their current meaning, since existing callers pass positions.

The object initializer in the removal has two more omissions. It does not set EquationCount, so the reduced instance is left with the default, probably zero, even though it carries every dependent. A two-equation system should still say two after losing a regressor. I pass the count through. Some base class members probably loop over it, so reading those once with a reduced instance in mind is worthwhile.

It also deliberately leaves DesignMatrices out, which is right: the design still contains the dropped column. But the constructor that takes another OrdinaryLeastSquares copies DesignMatrices and not the cross-products. For a reduced source the copy therefore has neither, and Solve on it goes to DesignMatrices[0], probably a null reference. The information needed to solve is in the source but is lost on the way.

For that case the copy now takes the source's cross-products, Cholesky factor and retained columns. I limit this to reduced sources by testing the private field. A copy of an ordinary estimator keeps forming its own cross-products from the design, as it does today, which matters because OutOfSampleOrdinaryLeastSquares derives from this class and has its own Solve. Sharing the matrices looks safe, since Solve makes its working matrix m as a new Matrix from DependentProjections before the triangular solves.

VectorAutoregressionCalculator solves its estimator, removes the excluded lags with a fresh array and then solves in full. That sequence keeps working unchanged, and the first Solve becomes optional there. The one thing to check is whether excludedLags can contain repeats. If it can, today's result drops too many regressors, and the new one will differ because it drops only the ones listed.

Tests should pin down the mapping and the numbers together. One should remove two regressors, fit the remaining columns directly, and compare coefficients and covariance. Others should cover removal before any Solve, a repeated index, an unsorted array that must come back untouched, two successive removals by design column, the exception for a column already gone, and a copied reduced estimator solved in full. A two-equation case should also assert the equation count after removal.

@@ -3,12 +3,15 @@
  * X, working from cross-products rather than raw data. Solve forms Y'Y, X'Y and a Cholesky factor
  * of X'X once and caches them. It then takes the residual covariance from Y'Y minus the explained
  * part, and computes the coefficients only when full is set. RemoveIndependentVariable(s) build
- * new instances from those cached pieces with a regressor dropped, so Solve must have run on the
- * source first.
+ * new instances from those cached pieces with a regressor dropped, forming the pieces first when
+ * Solve has not run on the source. A reduced instance remembers which columns of the design it
+ * still holds, so its coefficients can be traced back and further regressors can be removed by
+ * design column.
  */
 namespace ZallaRen.Analytics.Econometrics.Estimators
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Numerical;
     using Numerical.Matrices;
@@ -17,15 +20,20 @@
     public class OrdinaryLeastSquares : EstimatedGeneralizedLeastSquaresEstimator
     {
         /// <summary>
-        /// X'Y, one column per equation; cached by Solve and trimmed row by row as regressors are
-        /// removed.
+        /// X'Y, one column per equation; formed once by Solve or by the first removal, and trimmed
+        /// row by row as regressors are removed.
         /// </summary>
         internal Matrix DependentProjections;
         /// <summary>
-        /// Upper-triangular Cholesky factor of X'X, cached by Solve and trimmed by column as
-        /// regressors are removed.
+        /// Upper-triangular Cholesky factor of X'X, formed once by Solve or by the first removal,
+        /// and trimmed by column as regressors are removed.
         /// </summary>
         internal UpperTriangularMatrix SelfProjectionCholeskyMatrix;
+        /// <summary>
+        /// Design columns still in the system, in coefficient order. Only set on instances that
+        /// come from a removal; null means that every column is present.
+        /// </summary>
+        private int[] retainedDesignColumns;
 
         #region Constructors
 
@@ -71,6 +79,16 @@
             Dependents = estimator.Dependents ?? new Matrix(estimator.DependentVariables);
             DesignMatrices = estimator.DesignMatrices;
             DegreesOfFreedom = estimator.DegreesOfFreedom;
+
+            if (estimator.retainedDesignColumns != null)
+            {
+                // A reduced system has no design matrices, so its cross-products are all that the
+                // copy can be solved from.
+                retainedDesignColumns = estimator.retainedDesignColumns;
+                DependentProjections = estimator.DependentProjections;
+                SelfProjectionCholeskyMatrix = estimator.SelfProjectionCholeskyMatrix;
+                DependentsSelfProjection = estimator.DependentsSelfProjection;
+            }
         }
 
         internal OrdinaryLeastSquares()
@@ -83,7 +101,7 @@
 
         public Matrix Dependents { get; protected set; }
 
-        public void Solve(bool full = false)
+        private void FormCrossProducts()
         {
             // Each cross-product is computed only when it is not yet set. Later calls, and
             // instances built by RemoveIndependentVariable, reuse the values already there.
@@ -94,6 +112,11 @@
 
             DependentProjections ??= DesignMatrices[0].Transpose().Multiply(Dependents);
             SelfProjectionCholeskyMatrix ??= DesignMatrices[0].Selfproject().CholeskyDecompose();
+        }
+
+        public void Solve(bool full = false)
+        {
+            FormCrossProducts();
 
             var m = new Matrix(DependentProjections);
             // The triangular solve turns X'Y into m, and m's self-projection is the part of Y'Y
@@ -106,20 +129,44 @@
             if (full)
             {
                 // A second triangular solve completes (X'X)^-1 X'Y, giving one coefficient column
-                // per equation. This step is skipped when only the covariance is wanted.
+                // per equation, whose rows follow RetainedDesignColumns. This step is skipped when
+                // only the covariance is wanted.
                 SelfProjectionCholeskyMatrix.SolveRight(m);
                 CoefficientsList = m.GetColumns().ToList();
             }
         }
 
+        /// <summary>
+        /// Columns of the design matrix that are still regressors of this system. Entry i is the
+        /// column that row i of every coefficient vector belongs to.
+        /// </summary>
+        public IReadOnlyList<int> RetainedDesignColumns =>
+            retainedDesignColumns
+            ?? Enumerable.Range(0, DependentProjections?.RowCount ?? DesignMatrices[0].ColumnCount).ToArray();
+
+        /// <summary>
+        /// Row of the coefficient vectors that belongs to the given design column, or -1 when the
+        /// column is not in this system.
+        /// </summary>
+        public int GetCoefficientRow(int designColumn)
+        {
+            return Array.IndexOf(RetainedDesignColumns.ToArray(), designColumn);
+        }
+
+        /// <summary>
+        /// Builds the system without the regressor at the given position, counted among the
+        /// regressors that this instance still holds.
+        /// </summary>
         public OrdinaryLeastSquares RemoveIndependentVariable(int index)
         {
+            FormCrossProducts();
+
             // X'Y has one row per regressor, so one fewer remains after the removal. For example,
             // 5 regressors over 100 observations leave 4, giving 96 degrees of freedom.
             int freeCoefficients = DependentProjections.RowCount - 1;
             int degreesOfFreedom = SampleSize - freeCoefficients;
             // DesignMatrices is not carried over; the new instance works only from the cached
-            // cross-products.
+            // cross-products, and the retained columns are its only link back to the design.
             return new OrdinaryLeastSquares
                    {
                        SelfProjectionCholeskyMatrix = SelfProjectionCholeskyMatrix.DeleteColumn(index),
@@ -128,6 +175,8 @@
                        DegreesOfFreedom = degreesOfFreedom,
                        Dependents = Dependents,
                        DependentVariables = DependentVariables,
+                       EquationCount = EquationCount,
+                       retainedDesignColumns = RetainedDesignColumns.Where((column, position) => position != index).ToArray(),
                    };
         }
         #endregion Solvers
@@ -135,17 +184,34 @@
         protected SymmetricMatrix DependentsSelfProjection { get; set; }
         public OrdinaryLeastSquares RemoveIndependentVariables(int[] indexes)
         {
-            // Sorting, then removing from the highest index down, keeps each remaining index on
-            // the same regressor. The caller's array is sorted in place.
-            Array.Sort(indexes);
+            // Removing from the highest index down keeps each remaining index on the same
+            // regressor. An index listed twice counts once, and the caller's array is not touched.
             OrdinaryLeastSquares ols = this;
-            for (int i = indexes.Length - 1; i >= 0; i--)
-            {
-                int index = indexes[i];
+            foreach (int index in indexes.Distinct().OrderByDescending(i => i))
+            {
                 ols = ols.RemoveIndependentVariable(index);
             }
 
             return ols;
+        }
+
+        /// <summary>
+        /// Builds the system without the given columns of the design matrix. The numbering is that
+        /// of the full design, whatever has been removed before.
+        /// </summary>
+        public OrdinaryLeastSquares RemoveDesignColumns(int[] designColumns)
+        {
+            var positions = new int[designColumns.Length];
+            for (var i = 0; i < designColumns.Length; i++)
+            {
+                positions[i] = GetCoefficientRow(designColumns[i]);
+                if (positions[i] < 0)
+                {
+                    throw new ArgumentException($"Design column {designColumns[i]} is not a regressor of this system", nameof(designColumns));
+                }
+            }
+
+            return RemoveIndependentVariables(positions);
         }
     }
 }
